A pair such as "10px left" or "center left" silently loses its first value: the horizontal keyword replaces it and the vertical position falls back to the default. Contradictory pairs such as "left right" or "top bottom" are also accepted, and the last word wins. Both hide what the stylesheet author wrote. When one of two tokens is a side keyword, the other value should be kept and used for the remaining axis, in whichever order they come. Two keywords on the same axis, including the same one twice, should raise a parse exception at the second token. All other one- and two-token input should give the positions it gives today.

The constructor sorts its tokens one at a time. For two tokens it calls Assign on the first and then on the second, and Assign decides where a token goes from that token's own type and from whether first is already filled. The second token is never considered while the first is being placed, and that is where the trouble comes from.

Take the pair 10px, left. Assign sees 10px, finds that it is neither horizontal nor vertical, finds first empty, and stores it there. Then left arrives, is horizontal, and is written to first without any check. The 10px is gone, second is still null, and the constructor fills it with PositionValue.CreateDefault(). The outcome is left plus the default, although the author supplied a perfectly usable second value.

The mirrored case works, which makes the loss look like an oversight rather than a rule. For top, 20% the keyword goes to second, and the percentage then finds first empty and takes it, so the outcome is 20% and top. The class is therefore already willing to accept a plain value on the far side of a keyword; it only fails when the keyword is horizontal and comes last. Treating both axes the same way is the natural completion.

The other silent overwrite is left, right. The present comment even describes it: right overwrites left and second falls back to the default. The vertical version, top, bottom, does the same on the other slot, leaving bottom in second and a default in first. These pairs have no sensible meaning, because both words claim one axis and nothing describes the other. Guessing that the last word wins hides a mistake in the stylesheet.

I could patch Assign by checking whether first is occupied before a horizontal keyword is stored, and moving the old value to second. That rescues 10px, left, but it would also turn left, right into left pushed onto the vertical axis unless it remembered what kind of token had filled the slot. Calling Assign in reverse order when the second token is horizontal is shorter, yet it keeps the meaning of a plain token dependent on hidden field state. Looking at both tokens at once removes the state altogether, so I prefer to replace Assign with one routine for a lone token and one for a pair.

With both tokens in hand the rule is small. If they name the same axis, the pair is rejected. Otherwise the order is reversed exactly when the leading token is vertical or the trailing token is horizontal; in every other case the leading token is the horizontal position and the trailing one the vertical. Each token ends up in its own slot, so nothing can be overwritten.

Going through the combinations confirms that the rest stays put. For left, 10px neither condition holds, so left is first and 10px second, as today. For 10px, top and for 10px, 20px the source order is kept, again as today. For top, left both conditions hold and the result is left, top, which is what the two separate calls to Assign produce now. For top, 20% the first condition holds and the result is 20%, top. For 10px, left the second condition holds and the result becomes left, 10px. A center token is not a side keyword for this class, so center, left becomes left, center, where today the center value is discarded in favour of a default.

For the rejected pairs I use CssParseException with the second token, since that is the word that contradicts what came before it. It also matches how the constructor treats a surplus token, which is reported at the third position. So left, right raises the exception at right instead of giving right and a default. Repeating a keyword, as in left, left, is rejected too: it still names one axis twice and says nothing about the other, and a special exemption for it would need a justification I do not have.

RotationPointProperty builds the pair directly from its word list, so it will receive this exception for conflicting keywords. It can already receive the same exception type for three tokens, so the handling further up is probably in place, but that should be checked. The signature it relies on does not change.

I want to keep one detail of ordering intact. Today a token's type is always read before a PositionValue is built from it, and the first token's value is built before the second's. I determine the reversal first and then build the leading value followed by the trailing one, so if both tokens were unsuitable for PositionValue the complaint would still concern the same one. The conflict check comes ahead of both constructions, which is safe because it only succeeds for two side keywords.

Once placement is done in those two routines, the null checks at the end of the constructor have no work left. A pair fills both slots itself, and only a lone token needs a default. That token goes to second if it is top or bottom and to first otherwise, with PositionValue.CreateDefault() in the opposite slot, so a single bottom still gives the default and bottom, and a single 10px still gives 10px and the default. The accessors' promise of non-null values therefore holds without a separate pass. The class summary mentions Assign by name and explains the old filling rule, so it has to be reworded, and the constructor's remarks should mention the new rejection.

Tests should pin 10px, left to left and 10px, with center, left alongside it, because those are the values that vanish now. They should check that left, right, top, bottom and left, left each raise CssParseException for the second token. To guard the unchanged part, I would add top, 20%, top, left, 10px, top, left, 10px and two plain values, plus a lone keyword from each axis and a lone length, and keep the three-token case failing at its third token.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Sorts one or two tokens into a horizontal and a vertical position and writes them back as a
-/// pair. Assign sends left/right to the first slot and top/bottom to the second. Any other token
-/// fills the first slot if it is empty, otherwise the second. After sorting, an empty slot gets a
-/// default position, so both accessors return non-null values.
+/// pair. left/right always take the first slot and top/bottom the second. Any other token keeps
+/// its place in the source order, unless a side next to it needs that slot; then it takes the
+/// free one. A lone token leaves the other slot at a default position, so both accessors return
+/// non-null values.
 /// </summary>
 internal class SidePair : ValueBase 
 {
@@ -12,36 +13,23 @@
 
     /// <summary>
     /// The base takes tokens[0], so an empty list fails at that index before the count check; three
-    /// or more tokens raise a parse exception at the third.
+    /// or more tokens raise a parse exception at the third. Two sides of the same axis, such as
+    /// [left, right], raise one at the second.
     /// </summary>
     internal SidePair(System.Collections.Generic.IList<TokenReader> tokens)
         : base(tokens[0])
     {
         if (tokens.Count == 1)
         {
-            Assign(tokens[0]);
+            AssignSingle(tokens[0]);
         }
         else if (tokens.Count == 2)
         {
-            // Order matters: for [top, 20%], top fills second, then 20% fills first because first
-            // is still empty; for [left, right], right overwrites left and second falls back to
-            // the default.
-            Assign(tokens[0]);
-            Assign(tokens[1]);
+            AssignBoth(tokens[0], tokens[1]);
         }
         else
         {
             throw new CssParseException(tokens[2]);
-        }
-
-        if (first == null)
-        {
-            first = PositionValue.CreateDefault();
-        }
-
-        if (second == null)
-        {
-            second = PositionValue.CreateDefault();
         }
     }
 
@@ -57,30 +45,44 @@
             || token.GetTokenType() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom;
     }
 
-    private void Assign(TokenReader token)
+    private static bool NameSameAxis(TokenReader leading, TokenReader trailing)
     {
-        if (IsHorizontal(token))
-        {
-            first = new PositionValue(token);
-            return;
-        }
+        return (IsHorizontal(leading) && IsHorizontal(trailing))
+            || (IsVertical(leading) && IsVertical(trailing));
+    }
 
+    private void AssignSingle(TokenReader token)
+    {
         if (IsVertical(token))
         {
             second = new PositionValue(token);
-            return;
-        }
-
-        // A plain token such as 10px after left goes to second and overwrites any value already
-        // there.
-        if (first != null)
-        {
-            second = new PositionValue(token);
+            first = PositionValue.CreateDefault();
         }
         else
         {
             first = new PositionValue(token);
+            second = PositionValue.CreateDefault();
         }
+    }
+
+    /// <summary>
+    /// Places two tokens with both in view, so that neither can overwrite the other.
+    /// </summary>
+    private void AssignBoth(TokenReader leading, TokenReader trailing)
+    {
+        if (NameSameAxis(leading, trailing))
+        {
+            throw new CssParseException(trailing);
+        }
+
+        // Only a side in the other axis's place reverses the order: [top, 20%] gives 20% and top,
+        // [10px, left] gives left and 10px. Everything else is already horizontal, vertical.
+        bool reversed = IsVertical(leading) || IsHorizontal(trailing);
+        PositionValue leadingValue = new PositionValue(leading);
+        PositionValue trailingValue = new PositionValue(trailing);
+
+        first = reversed ? trailingValue : leadingValue;
+        second = reversed ? leadingValue : trailingValue;
     }
 
     private SidePair(PositionValue firstValue, PositionValue secondValue)
